A gacha configuration can say whether it accepts a ticket, but not what its other optional settings mean. Nothing states that a daily limit, free-draw interval, first-draw group or linked activity of zero is switched off, so each caller has to know it and repeat the comparison. Let the configuration itself answer whether each of these applies, how many draws remain today, whether a VIP level is enough, when the next free draw falls due, which drop group a draw uses, and how many tickets it takes and whether a player has enough. Stored data and existing members must stay as they are.

This class is mostly a bag of configured numbers, and several of those numbers carry a convention that the numbers alone do not explain. MaxDailyNumber is described only as a daily limit, FreeGachaInterval only as a number of minutes, and FirstGachaItemDropGroupID only as the list for a first draw. None of them says what zero means. A literal reader could take a daily limit of 0 as "no draws allowed", which is the opposite of how the server treats it.

The one exception is the ticket. EnableTicket returns TicketItemID > 0, and its comment spells out that zero or a negative id gives false. That is the right shape: the rule sits next to the value it interprets, and a caller asks a question instead of repeating a comparison. The need here is simply that the other optional settings never got the same treatment.

The cost already shows in how the program uses this class. The server's draw handling compares MaxDailyNumber, FreeGachaInterval, FirstGachaItemDropGroupID and RelatedSpecialActivityID with zero on its own, and works out the ticket count as the larger of DropLoopNumber and 1. Any screen that wants to show remaining draws or the ticket price would probably have to copy those rules, and a copy can drift without anything failing to compile.

So I want the configuration to answer for itself, with the same meaning the server applies today. I give each optional setting a get-only property in the style of EnableTicket: EnableDailyLimit, EnableFree, EnableFirstGacha and EnableSpecialActivity. All four use a strict "greater than zero", so a negative value typed into the data by mistake behaves like zero, exactly as a negative ticket id does now.

The daily limit needs more than a yes or no. CheckDailyTimes tells whether another draw is allowed, and GetDailyRemaining tells how many are left. With MaxDailyNumber at 5 and 3 draws made, the remainder is 2 and another draw is allowed. With 5 made, the remainder is 0 and the answer is false, which agrees with the server refusing once the count reaches the limit. With 7 made, perhaps after the limit was lowered during the day, the remainder is still 0 and not -2.

For an unlimited configuration I have to choose what the remainder is. Today a caller that subtracts naively with MaxDailyNumber at 0 and 3 draws made gets -3, which looks like an exhausted limit. I return int.MaxValue instead, so that comparing a requested count with the remainder simply works. A nullable result would be stricter, but it would force every caller to unwrap it, and EnableDailyLimit is there for a screen that wants to hide the number altogether. CheckDailyTimes is built on the remainder, so the two cannot disagree.

RequireVIPLevel is a little different, because it needs no switch. A requirement of 0 is already met by level 0 through the ordinary comparison. CheckVIPLevel therefore returns level >= RequireVIPLevel, the exact complement of the server's refusal when the level is lower. With a requirement of 3, level 2 fails and level 3 passes. I leave out an enabling property here, since it would add a name without answering any new question.

For free draws, the note on FreeGachaInterval gives the unit as minutes, so the conversion to a time belongs beside it. GetNextFreeTime takes the time of the draw and adds the interval: with 90 minutes, a draw at 10:00 makes the next one due at 11:30. I pass the time in and do not read the clock inside, because the server and a client may not agree on the time, and because a fixed input makes the method easy to test.

When the interval is 0 there is no next free draw. Adding zero minutes would return the draw time itself, which reads as "due immediately" and is precisely the wrong answer. I return DateTime.MaxValue, meaning never, so a comparison with the present time stays false. Overflow is not a practical worry for an enabled interval: even the largest int in minutes is a little over four thousand years, which still fits in a DateTime when counted from any current date.

The drop group is the choice most worth centralising, because picking wrongly changes what a player receives. GetDropGroupID takes a flag for the first draw and returns FirstGachaItemDropGroupID only if the flag is set and that group is configured; otherwise it returns ItemDropGroupID. With a normal group of 100 and a first group of 200, a first draw gives 200 and a later one 100. With the first group at 0, both give 100. What counts as first depends on the player's history, which the configuration does not hold, so that decision stays with the caller.

On tickets, EnableTicket says that a ticket is accepted but not how many are needed. TicketNumber is DropLoopNumber with a floor of one, so a loop count of 10 asks for ten tickets while 0 still asks for one. CheckTicketCount combines both facts. Owning 9 against a need of 10 fails, owning 10 passes, and without a ticket item the answer is false whatever the player owns. I keep EnableTicket as it is, since the server relies on it.

I considered a single method that judges a whole draw from the player's state, but it would have to know the player type and decide which refusal comes first. That order belongs to the server, along with its replies. Small questions leave it there. I also considered a separate helper class, yet the ticket rule already lives on the configuration, and splitting the conventions between two places would make them harder to find.

Storage is the main thing to protect. The header explains that persisted fields are numbered protobuf members and that SourceStatus and SourceVersion, which have no number, are not written. The new properties have neither a protobuf number nor a SourceField attribute, so they follow EnableTicket and stay out of the data. I say this in the header, together with the zero convention, so nobody numbers them later. The only other requirement is the System namespace, for Math and DateTime.

Tests should pin the boundaries: minus one, zero and one for each switch; one below, at and above the daily limit; a remainder that never goes negative; the unlimited and never-free results; both flags for the drop group, with and without a first group; and ticket counts just under and exactly at the need. A protobuf round trip that still yields the same bytes would guard the storage promise. The server can keep its own comparisons for now, and moving it over to these members is a separate step that should not alter any result.

@@ -4,7 +4,11 @@
  * reward points. Every persisted field is a protobuf member numbered 1 to 17. SourceStatus and
  * SourceVersion are not protobuf members, so they are not written in a protobuf round trip.
  * SourceID and SourceName alias GachaID and Name.
+ * The daily limit, free draw, first draw, ticket and activity settings are switched off at 0 or
+ * below. The get-only members and methods beside them answer such questions; they are derived
+ * from the persisted fields and are not written either.
  */
+using System;
 using DrasaNia.Framework;
 using ProtoBuf;
 
@@ -41,6 +45,31 @@
 		[ProtoMember(10), SourceField(Title = "每日限制次数")]
 		public int MaxDailyNumber { get; set; }
 
+		/// <summary>
+		/// The daily limit applies only for a positive MaxDailyNumber; 0 or below means no limit.
+		/// </summary>
+		public bool EnableDailyLimit
+		{
+			get { return MaxDailyNumber > 0; }
+		}
+
+		/// <summary>
+		/// Draws left today after dailyTimes draws, never below zero. Without a daily limit this
+		/// is int.MaxValue.
+		/// </summary>
+		public int GetDailyRemaining(int dailyTimes)
+		{
+			return EnableDailyLimit ? Math.Max(MaxDailyNumber - dailyTimes, 0) : int.MaxValue;
+		}
+
+		/// <summary>
+		/// Whether another draw is allowed today after dailyTimes draws.
+		/// </summary>
+		public bool CheckDailyTimes(int dailyTimes)
+		{
+			return GetDailyRemaining(dailyTimes) > 0;
+		}
+
 		#region ISource 成员
 
 		/// <summary>
@@ -108,14 +137,56 @@
 		public int RequireVIPLevel { get; set; }
 
 		/// <summary>
+		/// Whether a player of the given VIP level may use this gacha.
+		/// </summary>
+		public bool CheckVIPLevel(int level)
+		{
+			return level >= RequireVIPLevel;
+		}
+
+		/// <summary>
 		/// Measured in minutes, as the field's Note states.
 		/// </summary>
 		[ProtoMember(11), SourceField(Title = "免费抽奖间隔", Note = "单位：分钟")]
 		public int FreeGachaInterval { get; set; }
 
+		/// <summary>
+		/// Free draws exist only for a positive FreeGachaInterval.
+		/// </summary>
+		public bool EnableFree
+		{
+			get { return FreeGachaInterval > 0; }
+		}
+
+		/// <summary>
+		/// When the next free draw is due after a free draw at drawTime. Without free draws this
+		/// is DateTime.MaxValue, that is, never.
+		/// </summary>
+		public DateTime GetNextFreeTime(DateTime drawTime)
+		{
+			return EnableFree ? drawTime.AddMinutes(FreeGachaInterval) : DateTime.MaxValue;
+		}
+
 		[ProtoMember(12), SourceField(Title = "首抽列表")]
 		public int FirstGachaItemDropGroupID { get; set; }
 
+		/// <summary>
+		/// A first draw has its own drop group only for a positive FirstGachaItemDropGroupID.
+		/// </summary>
+		public bool EnableFirstGacha
+		{
+			get { return FirstGachaItemDropGroupID > 0; }
+		}
+
+		/// <summary>
+		/// The drop group a draw uses. The caller decides whether it is the player's first draw;
+		/// a first draw without a group of its own uses ItemDropGroupID.
+		/// </summary>
+		public int GetDropGroupID(bool isFirst)
+		{
+			return isFirst && EnableFirstGacha ? FirstGachaItemDropGroupID : ItemDropGroupID;
+		}
+
 		[ProtoMember(13), SourceField(Title = "抽奖券")]
 		public int TicketItemID { get; set; }
 
@@ -129,12 +200,37 @@
 		public int RelatedSpecialActivityID { get; set; }
 
 		/// <summary>
+		/// The gacha is tied to a server activity only for a positive RelatedSpecialActivityID.
+		/// </summary>
+		public bool EnableSpecialActivity
+		{
+			get { return RelatedSpecialActivityID > 0; }
+		}
+
+		/// <summary>
 		/// Ticket use depends only on a positive TicketItemID. For example, TicketItemID 0 or any
 		/// negative id gives false.
 		/// </summary>
 		public bool EnableTicket
 		{
 			get { return TicketItemID > 0; }
+		}
+
+		/// <summary>
+		/// Tickets taken by one ticket draw: DropLoopNumber, but at least one. Only meaningful
+		/// when EnableTicket is true.
+		/// </summary>
+		public int TicketNumber
+		{
+			get { return Math.Max(DropLoopNumber, 1); }
+		}
+
+		/// <summary>
+		/// Whether ticketCount owned tickets pay for a draw; always false without a ticket item.
+		/// </summary>
+		public bool CheckTicketCount(int ticketCount)
+		{
+			return EnableTicket && ticketCount >= TicketNumber;
 		}
 
 		/// <summary>
